The Scale component can only animate on its own: with startOnAwake it runs the max-then-min loop, and nothing else. Code that wants to grow or shrink an object on demand, say on a button press, has nothing to call. ScaleToMax, ScaleToMin, ScaleRepeatMaxMin and ScaleRepeatMinMax are public but do nothing, and the min-then-max loop is an empty stub marked "Dont use this one". These four calls should start the matching motion. A new call should replace any scaling already running rather than fight it, and disabling the component should stop whatever is running. Existing startOnAwake setups must behave exactly as they do now.

Today the only motion that ever runs is the one OnEnable starts. When startOnAwake is true it calls StartCoroutine("ActionScaleRepeatMaxMin"), and OnDisable stops that same name. The single-pass coroutines ActionScaleToMax and ActionScaleToMin are fully written, but nothing starts them. ActionScaleRepeatMinMax is an empty body that only yields break. The four public methods whose names promise these motions have empty bodies. A caller who writes scale.ScaleToMin() gets no error and no movement, which is worse than no method at all.

The gap is in wiring, not in the animation code. The two single passes already lerp linearly from the scale they find to their target. They stop within 0.01 of it or once the elapsed time passes scaleDuration, and they snap when the duration is 0. The repeat loop already uses smoothstep easing and the repeatInterval waits. So most of the work is starting the right coroutine by name and writing the missing mirror loop.

The first real design question is what happens when two motions overlap. The coroutines each write transform.localScale every frame from their own captured startScale. If ScaleToMax runs while the awake loop is heading to min, the scale jitters between two lerps. Whichever finishes last wins, and the loop's distance check may never settle. A user calling ScaleToMin plainly means "go to min now", so the sensible rule is that each public call first stops every scaling coroutine this component can start, and then starts its own. I put that in a small private StopScaleRoutines that calls StopCoroutine on all four names. A StartScaleRoutine(string) then calls it before StartCoroutine(routineName). The file already starts and stops coroutines by string name, so this uses the same calls in the same way. It keeps working with StopCoroutine(string), which only stops coroutines started by name.

Because every phase reads the current localScale as its startScale, stopping mid-motion and starting another is smooth. The new motion begins from wherever the old one left the transform, and the header comment already promises that a restarted loop picks up from the scale it was left at. No stored progress is needed.

OnDisable has the same problem in a smaller form. It stops only "ActionScaleRepeatMaxMin". Once ScaleToMax or the min-max loop can be running, disabling the component would leave them going. When only the component is disabled and the GameObject stays active, coroutines keep running, so that matters. OnDisable now calls StopScaleRoutines instead. For the case that exists today, where only the awake loop can be running, this is the same as before.

OnEnable also goes through StartScaleRoutine("ActionScaleRepeatMaxMin") under the same startOnAwake check. Since OnDisable has already stopped everything, the extra stop calls find nothing to stop, and the awake behaviour is unchanged. I keep the default routine fixed to max-then-min.

It is tempting to drive OnEnable from scaleType, since that enum already lists toMax, toMin, loopMinMax and loopMaxMin and is otherwise unused. But its default value is toMax. A component added in code with startOnAwake set and no scaleType, like the logo set up with repeat = -1 and a 0.5 second duration, would stop looping and grow once. Any scene that saved the default would change the same way. That breaks existing setups, so scaleType stays untouched here.

For ActionScaleRepeatMinMax I write the mirror of the max-min loop rather than factoring both into a shared helper coroutine. Reusing one eased-phase coroutine would mean either nesting StartCoroutine calls or yielding an inner enumerator. The nested one then outlives a StopCoroutine on the outer name and keeps writing the scale after a new call has taken over. That would undo the stop-then-start rule above. Keeping each loop self-contained means stopping its name really stops all of its motion. The body therefore copies the max-min structure with the halves swapped: min first, then max.

The counting is the same. repeatCount starts at 0 and incr is 1, or 0 when repeat is negative, so a negative repeat runs until stopped, 0 runs no cycle, and 2 runs two cycles. Each half snaps when scaleDuration is 0 and otherwise eases with amt*amt*(3 - 2*amt) until within 0.01 of the target. A repeatInterval wait follows each half. The "Dont use this one" comment goes, and a summary saying it mirrors the other loop takes its place.

A worked example with the logo's values shows the difference: min (0.8, 0.8, 1), max (1.2, 1.2, 1), scaleDuration 0.5, starting scale (1, 1, 1). Today, calling ScaleRepeatMinMax leaves the scale at (1, 1, 1) forever. With the new lines the first half eases toward min. When a quarter of the duration has elapsed, amt is 0.25, which smoothsteps to 0.156, so x is 1 + (0.8 − 1) × 0.156 ≈ 0.969. At about 0.44 seconds, before currentTime reaches 0.5, the scale comes within 0.01 of min and the half ends just above 0.8. After the 0.1 second wait it eases up to 1.2, waits again, and repeats.

Second example: the awake loop is running and has just reached (1.2, 1.2, 1) when code calls ScaleToMin. Today nothing happens and the loop carries on. Now the loop is stopped and ActionScaleToMin takes startScale = (1.2, 1.2, 1). It lerps linearly to (0.8, 0.8, 1) over 0.5 seconds and then ends. The scale stays at min, because the loop is no longer running to pull it back.

There are a few edge cases. With scaleDuration 0 the single passes snap and end at once, and the repeat loops snap each half but still wait repeatInterval. That holds for the new loop too, so a zero duration with a negative repeat still yields every half and cannot lock a frame. Calling a public method while the GameObject is inactive is left to the engine's normal StartCoroutine behaviour; I add no guard. The four public method names and signatures stay as they are, and so does every field, so the existing setup code compiles and behaves as before.

A test should pin down several things. ScaleToMin followed by enough frames leaves localScale within 0.01 of min. ScaleToMax called during the running loop ends at max and stays there. ScaleRepeatMinMax with repeat 1 visits min before max and finishes at max. Disabling the component mid-motion freezes the scale. With min (0.1, 0.1, 1), max (10, 10, 1) and a 0.11 second duration, as the tutorial tests use, a single ScaleToMax from min should reach 10 within about 0.11 seconds of frames. I also extend the header comment so it says the public calls exist, that each replaces running scaling, and that disabling stops any of them.

@@ -4,6 +4,8 @@
  * repeatInterval, scales to min, waits again, and repeats this repeat times, or without end when
  * repeat is negative; disabling stops it. Each phase lerps from the scale it finds, so a restarted
  * loop picks up from wherever the scale was left.
+ * ScaleToMax, ScaleToMin, ScaleRepeatMaxMin and ScaleRepeatMinMax start the same motions from
+ * code; each call first stops whatever scaling is running, and disabling stops any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,13 +49,35 @@
 		{
 			if(this.startOnAwake)
 			{
-				this.StartCoroutine("ActionScaleRepeatMaxMin");
+				this.StartScaleRoutine("ActionScaleRepeatMaxMin");
 			}
 		}
 
 		void OnDisable()
 		{
+			this.StopScaleRoutines();
+		}
+
+		/// <summary>
+		/// Stops every scaling coroutine this component can start, so no two lerps write the scale
+		/// at once.
+		/// </summary>
+		private void StopScaleRoutines()
+		{
+			this.StopCoroutine("ActionScaleToMax");
+			this.StopCoroutine("ActionScaleToMin");
 			this.StopCoroutine("ActionScaleRepeatMaxMin");
+			this.StopCoroutine("ActionScaleRepeatMinMax");
+		}
+
+		/// <summary>
+		/// Replaces any running scaling with the named coroutine. The new motion starts from the
+		/// current scale, so switching mid-way does not jump.
+		/// </summary>
+		private void StartScaleRoutine(string routineName)
+		{
+			this.StopScaleRoutines();
+			this.StartCoroutine(routineName);
 		}
 
 		/// <summary>
@@ -117,12 +141,76 @@
 
 		}
 
-		//Dont use this one
+		/// <summary>
+		/// Mirror of the max-then-min loop: each cycle eases to min first, waits repeatInterval,
+		/// then eases to max and waits again. repeat is counted the same way.
+		/// </summary>
 		private IEnumerator ActionScaleRepeatMinMax()
 		{
-       
+			int repeatCount = 0;
+
+			int incr = 1;
+			if(this.repeat < 0)
+			{
+				incr = 0;
+			}
+
+			while(this.repeat < 0 || repeatCount < this.repeat)
+			{
+
+				repeatCount +=incr;
+				//to min
+				//for debugging
+				if(this.scaleDuration == 0)
+				{
+					this.transform.localScale = this.min;
+				}
+				else
+				{
+					this.startScale =  this.transform.localScale;
+					float currentTime = 0f;
+					while(Vector3.Distance(this.transform.localScale, this.min) >= 0.01f)
+					{
+						float amt = Mathf.Clamp01(currentTime / this.scaleDuration);
+						amt = (amt)*(amt)* (3 - 2*(amt));
+
+						currentTime += Time.deltaTime;
+						this.transform.localScale = Vector3.Lerp(this.startScale, this.min, amt);
+
+						yield return null;
+					}
+				}
+
+				yield return new WaitForSeconds(this.repeatInterval);
+
+				//to max
+				//for debugging
+				if(this.scaleDuration == 0)
+				{
+					this.transform.localScale = this.max;
+				}
+				else
+				{
+					this.startScale =  this.transform.localScale;
+					float currentTime = 0f;
+					while(Vector3.Distance(this.max, this.transform.localScale) >= 0.01f)
+					{
+						float amt = Mathf.Clamp01(currentTime / this.scaleDuration);
+						amt = (amt)*(amt)* (3 - 2*(amt));
+
+						currentTime += Time.deltaTime;
+						this.transform.localScale = Vector3.Lerp(this.startScale, this.max, amt);
+
+						yield return null;
+					}
+				}
+
+				yield return new WaitForSeconds(this.repeatInterval);
+
+			}
+
 			yield break;
-		} 
+		}
 
 		private IEnumerator ActionScaleRepeatMaxMin()
 		{
@@ -207,20 +295,36 @@
 
 
 
+		/// <summary>
+		/// Stops any running scaling and lerps once from the current scale to max.
+		/// </summary>
 		public void ScaleToMax()
 		{
-		}
-
+			this.StartScaleRoutine("ActionScaleToMax");
+		}
+
+		/// <summary>
+		/// Stops any running scaling and lerps once from the current scale to min.
+		/// </summary>
 		public void ScaleToMin()
 		{
-		}
-
+			this.StartScaleRoutine("ActionScaleToMin");
+		}
+
+		/// <summary>
+		/// Stops any running scaling and starts the max-then-min loop, as startOnAwake does.
+		/// </summary>
 		public void ScaleRepeatMaxMin()
 		{
-		}
-
+			this.StartScaleRoutine("ActionScaleRepeatMaxMin");
+		}
+
+		/// <summary>
+		/// Stops any running scaling and starts the min-then-max loop.
+		/// </summary>
 		public void ScaleRepeatMinMax()
 		{
+			this.StartScaleRoutine("ActionScaleRepeatMinMax");
 		}
 	}
 }
